The null monitor keeps a real lock count, but the only way to learn it is to call EnterLock or LeaveLock, and both change it. Code that runs against this monitor therefore cannot check afterwards that its lock calls were balanced without disturbing the number it wants to see. A count that dips below zero and later recovers leaves no trace at all. Make it possible to read the current count without altering it, and to find out how low it has ever been. Both must be safe under concurrent use, and EnterLock and LeaveLock must keep returning what they return today.

Everything in this class is a discard except the lock counter. m_LockCount holds the net of EnterLock calls minus LeaveLock calls, and its comment says it is touched only through Interlocked. The field is private, and the number reaches a caller only as the return value of a call that has just moved it. That is enough for code that enters and leaves, but not for code that wants to look on from outside, such as a test that runs a component against the null monitor and then asks whether it let go of everything.

Take two EnterLock calls followed by one LeaveLock on a fresh instance. They return 1, 2 and 1, so one lock is left over. Today an observer who did not make those calls has to call EnterLock, receive 2, subtract one, and call LeaveLock to put things back. During that probe any other thread gets numbers that are one too high. With a plain read, the observer asks for LockCount, gets 1, and nothing moves.

The second gap is harder to work around. LeaveLock is documented as free to go below zero, and that is reasonable for a sink that must never complain. But if LeaveLock runs first and EnterLock second, the returns are -1 and 0, and the final state is the same as that of an untouched instance. The ordering mistake is gone unless the caller inspected the -1. Reading the current count alone does not solve this, since LockCount gives 0 here. So I also want a low-water mark: LowestLockCount gives -1 for this sequence, and 0 for the earlier one, which never dips.

I considered having LeaveLock stop at zero or throw when it would go below. Either would change what present callers receive, and throwing goes against a class whose purpose is to let callers run undisturbed. Recording the dip and leaving the judgement to whoever reads it keeps the class passive. LeaveLock still returns exactly the decremented value; it only notes that value on the way out.

For the read, I use Interlocked.CompareExchange with 0 as both the new value and the comparand. It writes 0 only where 0 already stands, so it never alters the number, and it keeps the stated rule that the field is touched only through Interlocked. A bare read of an int would not tear, but it would make that comment untrue and would give a weaker guarantee of seeing a recent value. The same form serves for the mark.

Updating the mark needs more care than a comparison and an assignment. Suppose two threads both call LeaveLock from zero and receive -1 and -2. With a simple check, both could see a mark of 0, the second could store -2, and the first could then overwrite it with -1. RecordLowest avoids this by exchanging only if the mark is still what it last saw. If the -2 thread finds that -1 got in first, it takes -1 as the new basis, sees that -2 is still lower and tries again. If -2 is stored first, the -1 thread finds its value is not lower and stops. The loop ends quickly because the mark only ever moves down.

The decrement and the recording are two separate steps, so a reader can catch LockCount at -1 a moment before LowestLockCount follows. I accept that instead of putting a lock around both, because each thread records its own result before LeaveLock returns. Once all the calls have returned, the mark is exact. The property comment says that a call in progress may not be included yet.

The mark has a limit: it works on totals, not on pairs. A stray LeaveLock made while another thread holds a lock only lowers the count from 1 to 0, so the mark stays at 0; it shows up later as a negative count when the rightful LeaveLock arrives. Tracking which call belongs to which would need per-caller state, far more than a null object should carry.

Both members go on this class as read-only properties beside LogLevel, and I leave IMonitoring alone, since other implementations probably exist and would otherwise have to grow them too. Code that wants these numbers needs a reference of the concrete type, which a test that builds its own null monitor has. EnterLock needs no work, because an increment can never produce a new lowest value.

Tests should pin down that a fresh instance gives 0 for both properties, that reading LockCount twice gives the same answer and does not affect the next EnterLock result, and that leave-then-enter returns -1 and 0 while ending with LockCount 0 and LowestLockCount -1. A balanced enter and leave should keep the mark at 0. For concurrency, many threads each making a fixed number of LeaveLock calls on a fresh instance should end with both properties equal to the negated total.

@@ -3,7 +3,8 @@
  * discarding it, so callers can run without a real monitor. Every level-related property reports
  * MonitoringLevel.None or false, and the context is always empty. The only real state is a lock
  * counter, changed atomically by EnterLock and LeaveLock so that concurrent callers still get
- * consistent counts.
+ * consistent counts, and the lowest value that counter has reached. Both can be read without
+ * changing them, so a caller can check afterwards whether its lock calls were balanced.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
         /// threads can share it without a lock.
         /// </summary>
         private int m_LockCount;
+        /// <summary>
+        /// Lowest value LeaveLock has brought m_LockCount to. It starts at zero and only moves down,
+        /// so a dip below zero stays recorded after later EnterLock calls raise the count again.
+        /// </summary>
+        private int m_LowestLockCount;
         #endregion
 
         #region Public Properties
@@ -27,6 +33,26 @@
                 return MonitoringLevel.None;
             }
             set {
+            }
+        }
+        /// <summary>
+        /// Current net count, read without changing it. While other threads enter and leave, the
+        /// value may be out of date as soon as it is returned.
+        /// </summary>
+        public int LockCount {
+            get {
+                // Swapping 0 for 0 never alters the field; it is only an atomic read.
+                return Interlocked.CompareExchange(ref m_LockCount, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Lowest net count since this instance was created, never above zero. A negative value means
+        /// that some LeaveLock ran ahead of its EnterLock, even if LockCount is back at zero. A
+        /// LeaveLock still in progress on another thread may not be included yet.
+        /// </summary>
+        public int LowestLockCount {
+            get {
+                return Interlocked.CompareExchange(ref m_LowestLockCount, 0, 0);
             }
         }
         #endregion
@@ -142,10 +168,30 @@
             return Interlocked.Increment(ref m_LockCount);
         }
         /// <summary>
-        /// Returns the count after the decrement; nothing keeps it from going below zero.
+        /// Returns the count after the decrement; nothing keeps it from going below zero, but
+        /// LowestLockCount remembers how far it went.
         /// </summary>
         public int LeaveLock() {
-            return Interlocked.Decrement(ref m_LockCount);
+            int count = Interlocked.Decrement(ref m_LockCount);
+            RecordLowest(count);
+            return count;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the lowest count down to the given count if that is lower. The exchange is retried
+        /// when another thread got in first, so a higher count never overwrites a lower one.
+        /// </summary>
+        private void RecordLowest(int count) {
+            int lowest = LowestLockCount;
+            while (count < lowest) {
+                int found = Interlocked.CompareExchange(ref m_LowestLockCount, count, lowest);
+                if (found == lowest) {
+                    return;
+                }
+                lowest = found;
+            }
         }
         #endregion
     }
